A recipe can list the same item more than once among its needs, and the craft check then judges each listing against the full stock. A player holding too few for all the listings together is still told the recipe can be crafted. The check should only pass when the held number covers everything the recipe asks of that item. Recipes listing each item once must behave as today.

canCraft walks recipe.craftNeedList and, for each need, looks for inventory entries with the same itemId. The comparison is itemInventory.number < craftItem.number, so each need is measured against the whole held count. Nothing remembers that an earlier need in the same recipe already claims part of that count. As long as every item is listed once this is correct. When an item is listed twice, the same units are counted twice and the check is too generous.

Take a recipe that needs 2 of an item in one listing and 2 of it in another, with 3 held. Today the first need asks whether 3 < 2, the second asks the same, neither returns false, and canCraft answers true although 4 are needed. With the needs taken together, the first leaves 1, then 1 < 2 holds and the answer is false. With 4 held, the count goes to 2 and then 0, and the craft is still allowed. realiseCraft relies on this answer as its guard, and it probably takes each listing off the inventory in turn, so a wrong true would let a craft start that the stock cannot pay for.

I keep the outer loops as they are and replace only the comparison, with a private helper that takes one inventory entry and the recipe and runs a remaining count down through all the needs for that item. Totalling the needs per item in a dictionary first would also work, but it would restructure a method whose missing-item handling is already fine. Merging duplicates inside the recipe is worse, since it would alter recipe data just to answer a question. Having realiseCraft do the check while consuming would come too late, because canCraft is also what the crafting screen, the recipe list and the recipe object ask. The helper works on a local copy of the number, so asking the question never touches the stock.

For a recipe with one listing per item, the helper makes exactly one comparison, the same one as now, so the result is unchanged. An item with no inventory entry still falls through to the isItemInInventory test. A repeated item is evaluated once per listing and gives the same answer each time, which is slightly redundant but harmless for short need lists. Each inventory entry is still judged on its own, as it is today. If the inventory ever held one item in two entries, their counts would not be added up, and repeated listings that each fit one entry would now be refused; it probably keeps a single entry per item, but that is worth checking.

Tests should pin the boundary for needs of 2 and 2: false with 3 held, true with 4. Unequal listings such as 1 and 3 deserve a case in both orders, because the order must not matter. A single need of 3 should still fail with 2 held and pass with 3, and the held number should be the same before and after the call. The comment above the loop describes a per-need comparison, so it has to change along with the rule.

@@ -46,7 +46,8 @@
         List<ItemInventory> itemInventoryList = InventoryService.GetItemsInInventory();
         // Each needed item must appear among inventory entries with a positive count and must hold
         // at least the required number; needing 3 of an item while holding 2 returns false at
-        // once.
+        // once. An item listed several times in the recipe must be held in sufficient number for
+        // all of its listings together.
         foreach (CraftItem craftItem in recipe.craftNeedList)
         {
             bool isItemInInventory = false;
@@ -54,7 +55,7 @@
             {
                 if (itemInventory.itemId == craftItem.itemId)
                 {
-                    if (itemInventory.number < craftItem.number)
+                    if (!coversAllNeedsForItem(itemInventory, recipe))
                     {
                         return false;
                     }
@@ -65,6 +66,29 @@
             {
                 return false;
             }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when the inventory entry covers every need the recipe lists for its item, taken
+    /// together; for example, needs of 2 and 2 against 3 held fail.
+    /// </summary>
+    private static bool coversAllNeedsForItem(ItemInventory itemInventory, Recipe recipe)
+    {
+        // Local count only: the inventory entry itself is left untouched.
+        var remaining = itemInventory.number;
+        foreach (CraftItem craftItem in recipe.craftNeedList)
+        {
+            if (craftItem.itemId != itemInventory.itemId)
+            {
+                continue;
+            }
+            if (remaining < craftItem.number)
+            {
+                return false;
+            }
+            remaining -= craftItem.number;
         }
         return true;
     }
